Shop goods show wrong numbers when the server sends an amount beyond the int range. A price, purchase count, purchase limit, item count or bonus count that is too large wraps around, so it can turn negative or become a small, believable number. Such a value should instead stop at the nearest end of the int range, both when goods are built for the shop and when only their contents are built. One oversized value must not stop the goods from being built. Values that already fit must come through unchanged, and the sales item ID must keep its present conversion.

The factory narrows several message fields to int with a plain cast: the price amount in both branches that build paidPrice, buyCount and limit for LimitedSale, and count and bonusCount for GoodsContents. The casts suggest that the message fields are wider than int, or unsigned. In C#'s default unchecked context, such a cast does not complain when the value does not fit. It keeps the low 32 bits and carries on, so the domain objects receive a number that has little to do with what was sent.

With an amount of 3,000,000,000, the present cast gives -1,294,967,296, and a Currency is built with a negative price. With a 64-bit count of 4,294,967,297 the result is 1, which is worse in a way, because nothing about it looks wrong. Under the new lines both become 2,147,483,647. An amount of 500 is 500 before and after.

I want the value to stop at the end of the range rather than throw. A checked cast would be the shortest way to notice the overflow, but GoodsGroup builds its list by calling Make for each sales item in turn, so one exception would probably cost the player the whole group for a single bad entry. ShopBuyResultFactory calls GoodsContents for the item that was just sold, and failing there, after the purchase, would be a poor moment. A saturated number is still not the true one, but it keeps its sign and its rough meaning: very large stays very large. For a price that matters most, since a wrapped price can look free or negative.

Widening the domain types to long would preserve the real value, but it would reach into Currency, LimitedSale, GoodsContents and probably everything that reads them. That is a much larger decision than the narrowing itself, so I keep the int signatures and make the conversion honest.

The conversion goes into one private helper, ClampToInt, because the same rule is needed in six casts. Its parameter is decimal. Every integral type, ulong included, converts to decimal implicitly and without loss, so the helper does not depend on whether a given field is signed or how wide it is. A long parameter would refuse a ulong field. The cost of decimal comparisons is irrelevant for a handful of fields per shop item.

The sales item ID is the one cast I deliberately leave alone. Clamping suits a quantity, where the nearest value is a fair approximation, but an ID has no nearest value: every ID beyond the range would collapse into the same number, and different goods would become indistinguishable. Other code may also turn that int back into the wire type, which a 32-bit cast survives and a clamp does not. Since it sits right beside the clamped calls, it needs a comment so that nobody later makes it consistent by mistake.

Two edge cases deserve thought. Small negative values, if a field is signed, pass through as they do today; I only bound the int range and do not decide that a negative count means zero. The other is the sales limit: a 32-bit unsigned maximum of 4,294,967,295 arrives as -1 today and will arrive as 2,147,483,647. If LimitedSale gives a negative limit some special meaning, that still has to be checked, though a very large limit should probably behave as the sender intends. When buyCount and limit are both out of range they end up equal, which is acceptable for numbers that no real purchase history reaches.

Tests should pin an ordinary item whose numbers stay exactly the same, an amount of int.MaxValue that passes untouched, and one just above it that gives int.MaxValue, for an ITEM price as well as another paid type. The same boundary belongs on buyCount, limit, count and bonusCount, with GoodsContents also called directly. One more case should hold the sales item ID to its plain cast. The summary on GoodsContents speaks only of narrowing, so it has to state the new rule too.

@@ -44,16 +44,18 @@
             // fallback type is none, not ITEM.
             if (paidType == Pricing.PaidType.ITEM)
             {
-                paidPrice = new Domains.Shop.Currency.Currency(paidType, (int) paidAmount, paymentItem!.resourceID);
+                paidPrice = new Domains.Shop.Currency.Currency(paidType, ClampToInt(paidAmount), paymentItem!.resourceID);
             }
             else
             {
-                paidPrice = new Domains.Shop.Currency.Currency(paidType, (int) paidAmount);
+                paidPrice = new Domains.Shop.Currency.Currency(paidType, ClampToInt(paidAmount));
             }
 
             var salesEndTime = new SalesEndTime(expireAt);
-            var limitSale = new LimitedSale(resetType, (int) buyCount, (int) limit);
+            var limitSale = new LimitedSale(resetType, ClampToInt(buyCount), ClampToInt(limit));
 
+            // The ID is cast, not clamped: it is no quantity, and clamping would give every ID
+            // beyond the int range the same value.
             return new Goods((int) dto.salesItemID,
                 GoodsContents(dto),
                 paidPrice,
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Each optional content part stays null when its field is absent from the message. The
-        /// counts are narrowed to int.
+        /// counts are narrowed to int, and a count beyond the int range stops at the nearest end
+        /// of it.
         /// </summary>
         public static GoodsContents GoodsContents(SalesItem dto)
         {
@@ -72,7 +75,29 @@
             MasterData? eqpMaster = dto.equipment == null ? null : EquipmentMasterFactory.Make(dto.equipment);
             Domains.Item.Item? item = dto.item == null ? null : ItemFactory.Make(dto.item);
             PaidMainCurrencyMaster? currency = dto.currency == null ? null : PaidMainCurrencyMasterFactory.GetInstance().Make(dto.currency);
-            return new GoodsContents(dto.type, dto.name, dto.description, charMaster, eqpMaster, item, currency, (int) dto.count, (int) dto.bonusCount, dto.badges, dto.paymentItemID, dto.paymentItemImgUrl);
+            var count = ClampToInt(dto.count);
+            var bonusCount = ClampToInt(dto.bonusCount);
+            return new GoodsContents(dto.type, dto.name, dto.description, charMaster, eqpMaster, item, currency, count, bonusCount, dto.badges, dto.paymentItemID, dto.paymentItemImgUrl);
+        }
+
+        /// <summary>
+        /// Narrows a quantity from the message to int. A plain cast would wrap a value that does
+        /// not fit into a negative or a small number; this returns the nearest int instead.
+        /// The parameter is decimal because every integral type converts to it without loss.
+        /// </summary>
+        private static int ClampToInt(decimal value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int) value;
         }
     }
 }
